When setting document kinds fails, the rollback can fail too, for instance after a lost connection. The user then never sees the original error, and the progress dialog stays open with no close button. The dialog must always close after a failure, with Cancel unless the kinds were committed, and must report the error that came first. The report should appear only after the connection is closed, not while it is held open. If only closing the connection fails after a successful commit, report that the same way, but the result stays OK.

The handler that runs when the dialog is shown does its database work inside a try. The catch does three things in order: it rolls back, it shows the error through ErrorReportForm, and it sets DialogResult to Cancel. The finally then closes the dao. That order is right only if the rollback itself never throws. Nothing protects the two statements after it, and those are the two the user depends on.

A rollback is most likely to fail exactly when something has already gone wrong with the connection. If the server goes away, the statement or commit in progress throws, and the rollback then probably throws on the same dead connection. That second exception leaves the catch at once, so the first one is lost and DialogResult keeps its initial value, None. The form is built with ControlBox = false, so it has no close button, and a modal dialog without a result stays open. The user is left with a stalled progress window and, at best, a message about the rollback from whatever handles stray exceptions in the application.

Take Commit throwing "connection lost" as an example. Today, if Rollback then throws as well, ErrorReportForm.Show is never reached, the result stays None and the dialog remains on screen. With the new lines, the rollback's exception is caught in CleanUp, "connection lost" is kept as the error, the dao is closed, the result becomes Cancel and the report shows "connection lost". If the rollback works, the user gets the same report and the same Cancel as today, only after the connection is closed.

The finally has a similar weakness. If Commit succeeds and dao.Close throws, DialogResult is already OK, but the exception escapes the event handler instead of going through ErrorReportForm. The new lines catch it, show it in the same report form and leave the result at OK. I do not want Cancel here, because the kinds are committed by then, and telling the caller otherwise would be false. That is why a separate saved flag, set right after Commit, decides the result, and not the presence of an error.

The report also moves out of the catch. ErrorReportForm.Show probably waits for the user, and in the catch it runs before the finally, so the database connection stays open for as long as the message is on screen. Somebody who walks away from the message keeps it open. Keeping the exception in a local and reporting it after the finally solves this without a second path for closing.

I considered just putting a small try around the rollback in the catch. That would cure the stuck dialog, but it leaves the close failure and the open connection behind the message as they are. Both cleanup steps need the same rule, which is to run the step and never let its failure replace an earlier error, so one small helper that takes the step and the earlier error states it once. It returns the earlier error if there is one, otherwise the step's own exception, or null when all went well.

The cost of that rule is that a failed rollback goes unmentioned when another error came before it. I accept this. The first error is the cause and the second is nearly always its consequence. Combining both into an AggregateException would risk a report that shows only a general message, depending on how the report form renders it. The data should not suffer either, since the server discards an uncommitted transaction once its connection is gone.

The result is now set before the report is shown. Should the report form itself fail, the dialog still has its result and closes. Setting DialogResult early does not pull the dialog away from under the message, because the modal loop acts on it only once the handler has returned. When opening the connection fails, the transaction is still null, and the null-conditional call makes the rollback step do nothing, as it does now.

Callers need no change. The import control passes either the id of the selected kind or -1, and both go through the same constructor as before. It still has to be checked what it does with the result, but OK continues to mean committed and Cancel not committed, so it probably needs nothing. The file header and the class summary should state this contract, and the ControlBox line deserves a remark on why a result must always be set.

A test should pin down four cases: a failure with a working rollback, a failure followed by a failing rollback, a clean commit followed by a failing close, and plain success. The expected results are Cancel, Cancel, OK and OK. The first two report the original error, the third reports the close error, and the last reports nothing. It is also worth asserting that the dao is closed before the report appears.

@@ -2,7 +2,9 @@
  * Sets the document kind of a list of KSeF invoices in one transaction, moving a progress bar one
  * step per invoice. With a fixed kind, every invoice gets that kind. With kindId -1, the kinds'
  * rules are loaded once, and each invoice's seller, buyer, currency and type are matched against
- * them. Any failure rolls back every change and closes the dialog with Cancel.
+ * them. Any failure up to the commit rolls back every change and closes the dialog with Cancel.
+ * The first error is reported once the connection is closed; a rollback or a close that fails in
+ * its turn neither hides that error nor keeps the dialog open.
  */
 using ExternalAccountancy.Dao;
 using ExternalAccountancy.Dao.Common;
@@ -20,6 +22,8 @@
     /// Sets the document kind of the given invoices in one transaction: the chosen kind, or, with
     /// kindId -1, each invoice's kind worked out from the kinds' rules as a download does
     /// (KSeFImportInvoicesForm.GetDocKindId). An invoice that no kind's rules match keeps its kind.
+    /// The dialog result is OK when the changes are committed, even if closing the connection fails
+    /// afterwards, and Cancel when they are not.
     /// </summary>
     public class KSeFSetInvoicesCodeForm : Form
     {
@@ -33,6 +37,8 @@
             this.kindId = kindId;
             Text = "KSeF";
             ClientSize = new Size(434, 67);
+            // Without a close button the user cannot dismiss the dialog, so the Shown handler has to
+            // set DialogResult whatever happens.
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
@@ -46,6 +52,9 @@
 
         private void KSeFSetInvoicesCodeForm_Shown(object sender, EventArgs e)
         {
+            // The error to report after the cleanup, and whether the commit went through.
+            Exception error = null;
+            bool saved = false;
             var dao = new DaoKSeFImport();
             FbTransaction transaction = null;
             try
@@ -77,17 +86,41 @@
                 // Committed only after every invoice is handled; an exception in any step rolls
                 // back all of them.
                 transaction.Commit();
-                DialogResult = DialogResult.OK;
+                saved = true;
             }
             catch (Exception ex)
             {
-                transaction?.Rollback();
-                ErrorReportForm.Show(ex, "");
-                DialogResult = DialogResult.Cancel;
+                // On a lost connection the rollback is likely to fail too; ex stays the error to
+                // report.
+                error = CleanUp(() => transaction?.Rollback(), ex);
             }
             finally
             {
-                dao.Close();
+                error = CleanUp(() => dao.Close(), error);
+            }
+
+            // Set before the report, so that the dialog closes even if the report fails. A close
+            // that fails after the commit does not undo the saved kinds, hence still OK.
+            DialogResult = saved ? DialogResult.OK : DialogResult.Cancel;
+            // Reported only now, so the connection is not held open while the user reads.
+            if (error != null)
+                ErrorReportForm.Show(error, "");
+        }
+
+        /// <summary>
+        /// Runs one cleanup step without letting its exception out. Returns the error to report:
+        /// the earlier one if there is one, as it is the cause, otherwise the step's own, or null.
+        /// </summary>
+        private static Exception CleanUp(Action step, Exception earlier)
+        {
+            try
+            {
+                step();
+                return earlier;
+            }
+            catch (Exception ex)
+            {
+                return earlier ?? ex;
             }
         }
     }
